When the shared test setup fails partway, for example because the shipped settings file is missing or the stand-in host throws while starting, xUnit never disposes the test. The working directory then stays pointed at the temporary folder, and that folder is left behind in the temp directory. Every later test captures the wrong starting directory, so one bad start spreads to the rest of the run.

Teardown is also fragile: one brief failure to delete the folder fails the test even though all its assertions passed. Setup failures should clean up after themselves, and teardown should tolerate a momentarily busy folder.

The base class does all of its setup in the constructor. It creates the per-test folder under the temp path, copies the shipped settings file into it, switches `Environment.CurrentDirectory` to that folder and starts the host. `Dispose` undoes this: it sets the current directory back to `START_DIR` and deletes `DIR` recursively. That pairing only holds if `Dispose` runs. xUnit does not call `Dispose` on a test class whose constructor throws, because the instance never finished being constructed.

Consider two failures. In the first, the settings file is missing from the build output. `Directory.CreateDirectory` succeeds, `File.Copy` throws `FileNotFoundException`, and the test fails with a clear message. But the new `vks-…` folder stays in the temp directory for good. In the second, `Start()` throws inside the host after `Environment.CurrentDirectory = DIR`. Now the process is still sitting in the orphaned folder. The next test's field initializer reads `START_DIR` from `Environment.CurrentDirectory`, so it records the orphan as its home. Its `Dispose` puts the process back there, and this repeats for every test in the run. Parallelization is disabled for the assembly, so these tests share one process-wide current directory in sequence. That makes the leak certain rather than occasional.

The fix belongs in the constructor. Setup goes inside a try block. On any exception, the catch undoes whatever part of setup already happened and then rethrows with a bare `throw;`, so the real cause keeps its stack and type. For the undo step I reuse `Dispose` rather than writing a second copy of the cleanup. Restoring `START_DIR` is harmless even if the directory was never changed.

`Dispose` must then cope with a folder that may not exist, as when `CreateDirectory` itself failed. I also do not want a cleanup error to replace the setup error in the report. So the catch calls `Dispose` inside its own try and swallows only `IOException` and `UnauthorizedAccessException`, the two exceptions a failed directory delete raises. Anything else still surfaces. An exception filter would read more neatly, but the file sticks to plain C# forms throughout, so I keep to ordinary catch blocks.

Teardown has a related weakness. A recursive `Directory.Delete` fails with `IOException` or `UnauthorizedAccessException` if a file under the save folder is still briefly open. That could happen when the host, or a scanner watching the temp directory, holds a handle for a moment after the last command. Today a single such failure fails a test that passed all its assertions. It also leaves a half-deleted folder behind. Tests like the ones that restart the game with `Start()` write and reread save files, so this is a realistic moment for a late handle.

So `Dispose` loops while `DIR` still exists. Each pass attempts the delete. On one of those two exceptions it sleeps 50 ms and tries again, up to five attempts, and then rethrows so a truly stuck folder is still reported. Any other exception rethrows at once. Checking `Directory.Exists` as the loop condition covers three cases with one test: a folder already gone after setup failed early, normal success after the first delete, and a partial delete that needs another pass. With five attempts and 50 ms apart, the worst case adds about 200 ms of waiting to a failing teardown and nothing to a normal one.

Consider the examples again under the new lines. With the settings file missing, the constructor still throws `FileNotFoundException`. Before rethrowing, it restores the directory and removes the empty `vks-…` folder, so the temp directory is clean and the next test records the runner's real directory as `START_DIR`. With `Start()` throwing, the current directory goes back to `START_DIR` before the exception propagates, and the later tests behave as if nothing happened. A normal passing test sees no difference beyond the two `Directory.Exists` checks around the one successful delete.

Nothing a derived test calls changes. `Start`, `Do`, `Save`, `Vehicle`, `Saved`, `INI`, `SAVES` and `DIR` keep their signatures and behaviour, and `Dispose` keeps its order: directory first, folder second. Restoring the directory first still matters, because deleting the folder the process stands in would fail on Windows.

To pin this down, a test could derive from a fixture whose setup is forced to fail. It would assert that, after the constructor throws, `Environment.CurrentDirectory` equals the directory from before and the folder no longer exists.

@@ -21,10 +21,30 @@
 
         protected HostTest()
         {
-            Directory.CreateDirectory(DIR + "/scripts/VehiclesKeeperV");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts/VehiclesKeeperV/VehiclesKeeperV.ini"), INI);
-            Environment.CurrentDirectory = DIR;
-            Start();
+            try
+            {
+                Directory.CreateDirectory(DIR + "/scripts/VehiclesKeeperV");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts/VehiclesKeeperV/VehiclesKeeperV.ini"), INI);
+                Environment.CurrentDirectory = DIR;
+                Start();
+            }
+            catch
+            {
+                // xUnit never calls Dispose when the constructor throws, so we undo the setup here;
+                // otherwise every later test would start inside this folder and it would never be removed.
+                // A failure to clean up must not hide the setup failure, so only that one is reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         protected string INI { get { return DIR + "/scripts/VehiclesKeeperV/VehiclesKeeperV.ini"; } }
@@ -68,7 +88,23 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = START_DIR;
-            Directory.Delete(DIR, true);
+
+            // A save file can stay open for a moment after the last command, so a busy folder gets a few more tries.
+            for (int attempt = 1; Directory.Exists(DIR); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DIR, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException) || attempt == 5)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
